When several members are selected and their end forces differ, the grid cell for that component is blank. The user cannot tell whether the members differ slightly or by an order of magnitude, yet typing a value overwrites all of them. The merged forces should remember the lowest and highest value per force and moment component across every member folded in. A row's cell should be able to offer that range as display text in the project's units. Single and released cells offer no range. The existing blank cell text, editing behaviour and ways of building rows must stay as they are.

Folding members together currently loses information the user needs. The + operator builds its result with new MemberForces(mf2), so Force and Moment come from the right-hand member. Its summary says that differing values become Multiple. After a fold, the only numbers left are those of the last member, plus a flag saying that somebody disagreed.

The cell then makes this invisible. The ValueText getter formats a number only when _isMulti is Status.Single, and otherwise returns the empty string. That is a sensible choice, because showing the last member's value would be a lie. But it means a blank Multiple cell looks the same for 5 against 5.1 as for 5 against 5000. Typing into such a cell makes it Single, and the typed value is then probably written to every selected member, so a user should be able to see what is about to be replaced.

Take three members with an axial force of 5, 7 and 6, in that order, and assume units in which these numbers display unchanged. Today the first fold gives status Multiple with Force.X equal to 7, and the second gives Multiple with Force.X equal to 6. The cell shows nothing, and neither 5 nor 7 can be recovered from the result. With the range kept, the same folds still end with Force.X equal to 6 and Multiple, but ForceMin.X is 5 and ForceMax.X is 7, and the cell can offer "5 .. 7".

The range has to be gathered in the operator itself. The program folds step by step, adding a new MemberForces to the running _mfEnd, so by the time a row is built the individual members are no longer at hand. Computing the bounds from Force at the end is impossible for the same reason. Lowest and highest also suit a pairwise fold: the minimum of minima is right whatever the order, and the storage does not grow with the number of members.

I considered collecting every distinct value in a list instead. It would tell the user more, but a selection of a hundred members would produce something no cell or tooltip can show, and the status already says that values differ. Two bounds per component answer how far apart the members are.

The bounds live in four private XYZ fields which stay null until a fold happens, and the ForceMin, ForceMax, MomentMin and MomentMax getters fall back to Force or Moment. I prefer that to filling them in each constructor. A member that was never folded then always reports its own present value as both bounds, even if its Force is assigned after construction. It also leaves the constructors that take raw forces alone.

The copy constructor is the exception. It copies the two statuses from previousMF, so a copy of a merged object keeps its Multiple mark. If it did not also take the four bounds, that copy would claim several values while reporting the last one as the whole range. The fields can be shared safely because XYZ values are not changed in place; the fold builds new ones through lowest and highest.

Inside the operator I read the bounds through the properties of mf1 and mf2, not through the fields. That way both a fresh member and an already merged one work on either side, including when two merged groups are added. With a first group covering 2 to 4 and a second covering 3 to 9, the result covers 2 to 9. Neither operand is touched, since only fields of result are assigned.

Released components need a decision. A release on either side gives Released, and the number stored for a released axis may not mean much, yet it still enters the bounds. I accept that, because the cell ignores the bounds unless its status is Multiple. Filtering released members out would complicate the fold to protect a number that the cell never shows.

On the display side I add RangeText to Data and leave ValueText blank for Multiple. Putting the range into ValueText is the tempting shortcut, but its setter parses text back into a value, and on a failed parse it stores 0.0 and marks the cell Single. A grid that writes the cell's own text back after a visit could then turn a range into zero on every member. The tests also pin an empty ValueText on an end cell, so the blank is established behaviour. A separate read-only property has no such round trip.

Both properties should format numbers alike, so the existing Format call, with its split on spaces that keeps the first token, moves into formatValue and serves the value and both bounds. ValueText therefore yields the same string for a Single cell as before. The bounds are joined with two dots, because a dash would make a range such as -5 to -3 hard to read. Two bounds that round to the same text appear as equal numbers, which honestly says that the difference lies below the display precision.

RangeText is empty unless the status is Multiple and the lower bound is strictly below the upper. The second half matters for callers that use the present four-argument Data constructor. It now passes value as both bounds, so a Multiple cell built that way with 6 would otherwise show "6 .. 6", a range nobody supplied. Once the user types something, the setter makes the cell Single and the range disappears with it, which is right because the old spread no longer describes the cell.

Rows need a way to receive cells that carry bounds. Extending the PhysicalQuantitie constructor with four more doubles would give a long run of arguments that are easy to swap, so I add one that takes two ready Data cells. The existing constructor builds its cells as it does now and hands them on, and the header label code is shared. Callers passing a name, values and statuses compile and behave as today. The dialog still has to build its rows with the bounds and bind RangeText, probably as a tooltip, and that is a separate step on the caller's side.

Tests should pin the three-member fold with 5, 7 and 6, checking that the bounds are 5 and 7 while Force still comes from the last member, because a version that compared only neighbouring members would report 6 and 7. I would also cover a copy of a merged object, a member that was never folded, and the sum of two merged groups. For the cell, the cases are a Multiple one with bounds, a Single and a Released one with the same bounds giving an empty RangeText, a Multiple one without bounds, and a Multiple one after ValueText is assigned.

@@ -75,6 +75,60 @@
 
         public XYZStatus MomentStatus { get; set; }
 
+        // Bounds met while folding members together; null until the + operator sets them.
+        private XYZ _forceMin;
+        private XYZ _forceMax;
+        private XYZ _momentMin;
+        private XYZ _momentMax;
+
+        /// <summary>
+        /// Lowest force per axis over all folded members; Force itself when nothing was folded.
+        /// </summary>
+        public XYZ ForceMin
+        {
+            get { return _forceMin ?? Force; }
+        }
+
+        /// <summary>
+        /// Highest force per axis over all folded members; Force itself when nothing was folded.
+        /// </summary>
+        public XYZ ForceMax
+        {
+            get { return _forceMax ?? Force; }
+        }
+
+        /// <summary>
+        /// Lowest moment per axis over all folded members; Moment itself when nothing was folded.
+        /// </summary>
+        public XYZ MomentMin
+        {
+            get { return _momentMin ?? Moment; }
+        }
+
+        /// <summary>
+        /// Highest moment per axis over all folded members; Moment itself when nothing was folded.
+        /// </summary>
+        public XYZ MomentMax
+        {
+            get { return _momentMax ?? Moment; }
+        }
+
+        /// <summary>
+        /// Lower component per axis. Example: (1,5,3) and (2,4,3) give (1,4,3).
+        /// </summary>
+        private static XYZ lowest(XYZ a, XYZ b)
+        {
+            return new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Higher component per axis. Example: (1,5,3) and (2,4,3) give (2,5,3).
+        /// </summary>
+        private static XYZ highest(XYZ a, XYZ b)
+        {
+            return new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -98,6 +152,12 @@
             // previousMF; changing a status on one changes it on the other.
             ForceStatus = previousMF.ForceStatus;
             MomentStatus = previousMF.MomentStatus;
+
+            // A copy of a merged object keeps the range that belongs to its Multiple marks.
+            _forceMin = previousMF._forceMin;
+            _forceMax = previousMF._forceMax;
+            _momentMin = previousMF._momentMin;
+            _momentMax = previousMF._momentMax;
         }
 
 
@@ -133,11 +193,19 @@
         /// The result takes Start, Force and Moment from mf2 and starting statuses from mf1. For
         /// example, mf1.Force.X = 5 and mf2.Force.X = 7 gives X Multiple, equal values keep mf1's
         /// status, and a release on either side gives Released. Values are compared with exact
-        /// double equality.
+        /// double equality. The lowest and highest components of both sides are kept as well, so
+        /// folding 5, 7 and 6 gives ForceMin.X = 5 and ForceMax.X = 7.
         /// </summary>
         static public MemberForces operator +(MemberForces mf1, MemberForces mf2)
         {
             MemberForces result = new MemberForces(mf2);
+
+            // Read through the properties, so that either side may be a plain member or the
+            // result of an earlier fold.
+            result._forceMin = lowest(mf1.ForceMin, mf2.ForceMin);
+            result._forceMax = highest(mf1.ForceMax, mf2.ForceMax);
+            result._momentMin = lowest(mf1.MomentMin, mf2.MomentMin);
+            result._momentMax = highest(mf1.MomentMax, mf2.MomentMax);
 
             // Fresh XYZStatus objects replace the ones shared with mf2 by the copy constructor, so
             // setting statuses below does not change mf2 or mf1.
@@ -253,6 +321,8 @@
             Units _units;
             Status _isMulti;
             double _value = 0.0;
+            double _min;
+            double _max;
 
             /// <summary>
             /// Set false by the constructor only when the status is Released.
@@ -280,7 +350,7 @@
                     // after a space is dropped; the row header shows the unit instead.
                     if (_isMulti == Status.Single)
                     {
-                        result = UnitFormatUtils.Format(_units, _ut, _value, false, false).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries)[0];
+                        result = formatValue(_value);
                     }
                     return result;
                 }
@@ -298,6 +368,31 @@
             }
 
             /// <summary>
+            /// Lowest and highest value behind a Multiple cell, for example "5 .. 7". Empty for
+            /// Single and Released values, and when the cell was built without a range.
+            /// </summary>
+            public string RangeText
+            {
+                get
+                {
+                    if (_isMulti != Status.Multiple || !(_min < _max))
+                    {
+                        return "";
+                    }
+                    // Dots instead of a dash keep negative bounds readable.
+                    return formatValue(_min) + " .. " + formatValue(_max);
+                }
+            }
+
+            /// <summary>
+            /// Formats a number in the cell's units, without the unit symbol.
+            /// </summary>
+            private string formatValue(double value)
+            {
+                return UnitFormatUtils.Format(_units, _ut, value, false, false).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries)[0];
+            }
+
+            /// <summary>
             /// Value
             /// </summary>
             public double Value
@@ -316,7 +411,23 @@
             /// <param name="ut">UnitType</param>
             /// <param name="units">Units</param>
             public Data(double value, Status multi, UnitType ut, Units units)
-            {
+                : this(value, multi, value, value, ut, units)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a cell that knows the range of the merged values
+            /// </summary>
+            /// <param name="value">value</param>
+            /// <param name="multi">value is single or multi</param>
+            /// <param name="min">lowest merged value</param>
+            /// <param name="max">highest merged value</param>
+            /// <param name="ut">UnitType</param>
+            /// <param name="units">Units</param>
+            public Data(double value, Status multi, double min, double max, UnitType ut, Units units)
+            {
+                _min = min;
+                _max = max;
                 _ut = ut;
                 _units = units;
                 _value = value;
@@ -352,9 +463,22 @@
         /// <param name="ut">UnitType</param>
         /// <param name="units">Units</param>
         public PhysicalQuantitie(string rowHeaderName, double start, Status isStartMulti, double end, Status isEndMulti, UnitType ut, Units units)
-        {
-            Start = new Data(start, isStartMulti, ut, units);
-            End = new Data(end, isEndMulti, ut, units);
+            : this(rowHeaderName, new Data(start, isStartMulti, ut, units), new Data(end, isEndMulti, ut, units), ut, units)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for cells built beforehand, for example with a range
+        /// </summary>
+        /// <param name="rowHeaderName">Row Header Name</param>
+        /// <param name="start">start cell</param>
+        /// <param name="end">end cell</param>
+        /// <param name="ut">UnitType</param>
+        /// <param name="units">Units</param>
+        public PhysicalQuantitie(string rowHeaderName, Data start, Data end, UnitType ut, Units units)
+        {
+            Start = start;
+            End = end;
 
             // The unit symbol's label is added to the trimmed row name. For example, "Fx " with
             // the label "kN" becomes "Fx (kN)".
